The profile panel forgets where the user came from. Clicking the profile's file name crumb while on the settings tab jumps to the bindings tab, and nothing in the panel can bring the user back to settings except finding the tab again. The panel should remember the order in which tabs were visited and let its view offer captioned back and forward steps, each with a state saying whether it is possible. The breadcrumb trail must follow such steps. Switching to another profile starts the history over, and ordinary tab selection behaves as it does today.

The panel knows exactly one thing about navigation over time: the current value of `_tabIndex`. Each assignment to `TabIndex` trims the navigator to its first item and pushes the crumbs for the new tab, so the trail describes where the user is and says nothing about how they got there. The previous index is overwritten and kept nowhere else.

The file name crumb makes this awkward. With a write path ending in "a.xml" on tab 2, the trail is root, a.xml, settings, and clicking a.xml selects tab 0. Today that leaves `_tabIndex` at 0 and the trail ending in the bindings item. The 2 is gone, so no view bound to this class could offer a way back even if it had a button for it.

The fix belongs here because every route to a tab ends in the `TabIndex` setter: the crumb click, the profile switch, and outside callers. `BindingWorkspaceViewModel`, for instance, assigns 2 and 0 to it directly. If I record at that one point, all of those moves count as visits and no caller has to learn anything new.

For storage I prefer one list of indices with a position over the more obvious pair of back and forward stacks. With two stacks, stepping back has to go through the setter to get the crumbs rebuilt, and the setter would then take the step for a fresh visit and push it again. Avoiding that needs a flag, or the body of the setter split into a second path. With a list and a position, a step moves the position first and then assigns `TabIndex` from the entry found there. The setter compares the new tab with the entry at the position, finds them equal, and records nothing.

That comparison also covers repeated assignments. The profile setter assigns `TabIndex` to itself when the profile is unchanged, and this must keep rebuilding the trail without adding a visit. The index equals the current entry, so the history stays as it is, and two equal entries never end up next to each other.

Take the example in full. The history starts as one entry, 0, at position 0, which matches the default of `_tabIndex`. Selecting settings gives 0, 2 at position 1. Clicking a.xml gives 0, 2, 0 at position 2, and `CanGoBack` is true. `GoBack` moves to position 1 and assigns 2, so the trail becomes root, a.xml, settings again, assuming the profile still has its write path. `CanGoForward` is now true, and `GoForward` returns to tab 0.

The second case is a new choice made from the middle. After tabs 0, 1 and 3 the history is 0, 1, 3 at position 2. One `GoBack` lands on 1 at position 1. Selecting 2 from there must discard the 3, so I remove everything after the position before adding, which gives 0, 1, 2 at position 2 with nothing ahead. This is how browsers behave, and keeping the 3 would make forward lead somewhere the user has already turned away from.

A profile switch has to start over. The current code sends a switch to tab 0, and I keep that. Going back from there into tabs visited for another profile would be confusing, since the same tab would now show different content. I reset the history to the single entry 0 just before the existing `TabIndex` assignment. The assignment then matches the entry and records nothing. Resetting afterwards would also end in the right state, but the move to tab 0 could first be recorded as a visit, only to be thrown away at once.

I record at the end of the setter, after the tab's item has been pushed. The tab order allows only 0 to 3, and an index outside that fails when `_navTabs` is read. Recording last means such an index never enters the history, so a later step back cannot lead to it. I leave the failure itself alone, because it is a caller's mistake and not part of this need.

The view needs to know when each step is possible. `CanGoBack` and `CanGoForward` get backing fields set through `RaiseAndSetIfChanged`, the same helper the setter uses for `_tabIndex`, so bindings hear about a change only when the answer really changes. They are refreshed after every assignment of `TabIndex` and on a reset. `GoBack` and `GoForward` check them and do nothing at either end, so a stray key binding cannot push the position out of the list. I make them plain public methods instead of reactive commands, which keeps the types simple, and a view can bind to them or wrap them as it likes. The captions sit beside `TEXT_TAB_DEBUG` in the same form.

I do not try to remember the page inside a tab. The history deals in tab indices and nothing finer, which is what this class owns. Each child view model probably keeps its own page while another tab is showing, but that would have to be checked before promising more. I also set no limit on length: the entries are integers, they grow only when the tab really changes, and a profile switch clears them. The view itself still has to gain the two controls, and that is separate work.

A test should build the panel on a fake platform whose navigator counts its items, then walk the first example and assert the tab, both states and the last crumb after each step. It should also check that choosing a tab from the middle turns `CanGoForward` false, that assigning the same index twice leaves a single step back, and that `GoBack` on a fresh panel leaves tab 0 alone. A last case assigns a different profile after a few visits and expects tab 0 with both states false.

Existing callers notice little. Assigning 2 or 0 to `TabIndex` selects the same tab and pushes the same crumbs as before. The only addition they can observe is that the visit is remembered and the two new properties may announce a change. The comment on the file name crumb also needs a word, since that click now counts as a visit that can be undone.

@@ -3,7 +3,9 @@
  * keeps the platform navigator's breadcrumb trail in step with the selected tab. Setting
  * CurrentProfile hands the profile to the bindings and settings view models and returns to tab 0
  * when the profile changes. Each TabIndex assignment trims the navigator to its first item and
- * then pushes the crumbs for the new tab.
+ * then pushes the crumbs for the new tab. The panel also remembers the order in which tabs were
+ * visited, so GoBack and GoForward can retrace them; switching to another profile starts that
+ * history over.
  */
 using GarviNex.Repository.ViewModels;
 using AlvoTro.Platform;
@@ -19,6 +21,8 @@
     public class ProfilePanelViewModel : ViewModelBase
     {
         public string TEXT_TAB_DEBUG { get { return "Debug"; } }
+        public string TEXT_TAB_BACK { get { return "Back"; } }
+        public string TEXT_TAB_FORWARD { get { return "Forward"; } }
         private ProfileSettingsViewModel profileSettingsViewModel;
         public ProfileSettingsViewModel ProfileSettings
         {
@@ -46,6 +50,12 @@
                 // assignment here.
                 ProfileBindings.CurrentProfile = value;
                 ProfileSettings.CurrentProfile = value;
+                // The visited tabs belong to the previous profile. Resetting before the tab is
+                // assigned below means that assignment is not recorded as a visit.
+                if (switched)
+                {
+                    ResetTabHistory();
+                }
                 // Switching profiles resets to the first tab (a change of the same profile keeps
                 // the tab), which also rebuilds the breadcrumb trail.
                 TabIndex = switched ? 0 : TabIndex;
@@ -58,6 +68,11 @@
 
 
         private List<INavigationItem> _navTabs = new List<INavigationItem>();
+
+        // Visited tab indices, oldest first. The entry at _tabHistoryPosition is the current tab,
+        // entries before it are reached with GoBack and entries after it with GoForward.
+        private readonly List<int> _tabHistory = new List<int> { 0 };
+        private int _tabHistoryPosition;
 
         public ProfilePanelViewModel(IPlatform platform) : base(platform)
         {
@@ -79,9 +94,24 @@
             };
 
             // This order fixes the tab indices as 0 bindings, 1 control profile list, 2 settings
-            // and 3 debug, so TabIndex must stay within 0 to 3.
+            // and 3 debug, so TabIndex must stay within 0 to 3. The tab history holds the same
+            // indices.
             _navTabs.AddRange(new List<INavigationItem> { profileBindingsViewModel, _controlProfileListPage, profileSettingsViewModel, new SimpleNavigationItem(TEXT_TAB_DEBUG) });
             
+        }
+
+        private bool _canGoBack;
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => this.RaiseAndSetIfChanged(ref _canGoBack, value);
+        }
+
+        private bool _canGoForward;
+        public bool CanGoForward
+        {
+            get => _canGoForward;
+            private set => this.RaiseAndSetIfChanged(ref _canGoForward, value);
         }
 
         private int _tabIndex;
@@ -106,6 +136,7 @@
                 // The file name comes from MainViewModel.Instance's profile, not from
                 // CurrentProfile here. For example, with a write path ending in "a.xml" on tab 2,
                 // the trail becomes root, a.xml, settings, and clicking a.xml selects tab 0.
+                // That click counts as a visit, so GoBack then returns to settings.
                 if (MainViewModel.Instance?.CurrentProfile != null && MainViewModel.Instance.CurrentProfile.HasWritePath() && isInitialTab) 
                 { 
                 
@@ -117,7 +148,59 @@
                 }
 
                 _platform.Navigator.Push(_navTabs[_tabIndex]);
-            }
+
+                RecordTabVisit(_tabIndex);
+            }
+        }
+
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                StepThroughTabHistory(-1);
+            }
+        }
+
+        public void GoForward()
+        {
+            if (CanGoForward)
+            {
+                StepThroughTabHistory(1);
+            }
+        }
+
+        private void StepThroughTabHistory(int step)
+        {
+            // The position moves first, so the TabIndex setter finds the tab already current in
+            // the history and only rebuilds the breadcrumb trail.
+            _tabHistoryPosition += step;
+            TabIndex = _tabHistory[_tabHistoryPosition];
+        }
+
+        private void RecordTabVisit(int tab)
+        {
+            if (_tabHistory[_tabHistoryPosition] != tab)
+            {
+                // A new choice made after going back discards the tabs that were ahead.
+                _tabHistoryPosition++;
+                _tabHistory.RemoveRange(_tabHistoryPosition, _tabHistory.Count - _tabHistoryPosition);
+                _tabHistory.Add(tab);
+            }
+            UpdateTabHistoryState();
+        }
+
+        private void ResetTabHistory()
+        {
+            _tabHistory.Clear();
+            _tabHistory.Add(0);
+            _tabHistoryPosition = 0;
+            UpdateTabHistoryState();
+        }
+
+        private void UpdateTabHistoryState()
+        {
+            CanGoBack = _tabHistoryPosition > 0;
+            CanGoForward = _tabHistoryPosition < _tabHistory.Count - 1;
         }
 
 
